The dialog for choosing which entries of a form to print never says how many are chosen. With a long list the user has to scroll and count ticks before pressing OK. The all button is also misleading: it keeps reading "全選択" when every entry is ticked and pressing it will clear them all.

Show a running count of the entries that will be printed against the number listed, kept right after every tick and leaving out ticks that OK would not pass back. Make the all button say "全解除" when it is going to clear. Ticking behaviour and the returned flags stay unchanged.

The dialog fills a checked list from StringItems, ticks each name whose flag in RangeItems is true, and leaves the user to adjust. Nothing in the loading code or in buttonAll_Click reports the result. The only way to know how many entries are about to go to the printer is to look at the ticks, and once the list is longer than its box that means scrolling. A wrong count is only noticed on paper, so a running total next to the ticks is worth having.

The all button has a related gap. Its handler picks the new state by comparing CheckedItems.Count with Items.Count: if they differ it ticks everything, if they match it unticks everything. The caption is set once to "全選択(&A)" and the handler never touches it. With everything ticked, a button that says "select all" clears the list. The same knowledge that feeds a count also tells me which of the two actions comes next, so I treat both as one job: showing the state of the selection.

Take three names A, B and C with flags true and false. Today loading ticks A only, because B's flag is false and C's index falls outside the two flags. Pressing the all button compares 1 with 3 and ticks all three; pressing it again compares 3 with 3 and clears them. Throughout, the caption stays "全選択(&A)" and no number appears anywhere.

With the new lines the same input opens with "1 / 3 件" and the caption "全選択(&A)". After the all button the text is "2 / 3 件" and the caption "全解除(&A)". The 2 is deliberate. OK hands back an array the length of RangeItems, so a tick on C has no slot to go to. Counting it would promise three entries where two are returned, so ShowSelection counts a ticked row as chosen only when its index is below rangeItems.Length.

The caption must follow a different number, though. The all button works on every row in the list, including C, so ShowSelection keeps a separate tally of all ticked rows and compares that with the total. If the caption used the chosen count, it would say "全選択" at "2 / 3 件" although the next press clears everything, which is the very confusion I want to remove. An empty list needs a guard as well: zero ticked equals zero listed, but offering to clear nothing is silly, so the caption stays "全選択(&A)" there.

The natural hook is the list's ItemCheck event, since it covers mouse, keyboard and code alike. Its catch is timing: it is raised before the list stores the new state. Reading CheckedItems.Count directly inside the handler would always lag one tick behind. I therefore pass the index of the changing row and the state it is about to take to ShowSelection, which uses that value for the one row and GetItemChecked for all the others.

Continuing the example, unticking B from the fully ticked state raises the event with index 1 and a NewValue of Unchecked. At that moment the list still reports B as ticked. With the passed value, the tally is A and C ticked, of which only A has a flag, so the text becomes "1 / 3 件" and the caption goes back to "全選択(&A)". Without the passed value it would still read "2 / 3 件".

SelectedIndexChanged is an alternative that looks simpler, but it follows the highlighted row and not the ticks, and the all button changes ticks without moving the highlight. Deferring the refresh with BeginInvoke would dodge the timing issue, yet it depends on a window handle and leaves the number briefly stale. Passing the pending state is direct and needs neither.

Loading and the all button both change many rows in a loop, and each change raises ItemCheck. Walking the whole list for every row would be quadratic work for numbers nobody sees. The updatingItems flag makes the handler return early during those loops, and each loop ends with one ShowSelection call, using -1 to mean that no row is in the middle of changing. That final call is needed during loading in any case: adding an unticked name raises no ItemCheck, so a list with no ticks would otherwise open with no text at all.

I leave OK available when the count is zero. Returning all flags false is possible today, and a caller may rely on it to print no entries for a form. Showing "0 / 3 件" tells the user enough. PrintHakushiDialog passes its flags and names in, turns on the horizontal scrollbar of listBoxNames and reads RangeItems afterwards; the public members it uses keep their names and types, so it carries on as before.

The count gets a fixed-size label, 76 by 28, anchored to the bottom left like a companion to the all button. I choose a fixed size over auto-sizing so that large numbers do not stretch it sideways; a text that is too wide should wrap at a space onto a second line within the 28 pixels. The look with the form's actual font still has to be checked by eye. The header comment describes how the dialog works, so it should mention the count and the changing caption too.

A test should pin down the loaded state for the three-name, two-flag case, then the text and caption after the all button is pressed once and twice: "2 / 3 件" with "全解除(&A)", then "0 / 3 件" with "全選択(&A)". It should also change a single row and read the label afterwards, since that is where a lag of one would show. An empty list should give "0 / 0 件" with the select caption, and a list whose flags are all false should open with a zero count, not a blank label.

@@ -2,6 +2,8 @@
  * Entry picker for a single form. Load ticks each name from StringItems according to the flag at
  * the same index in RangeItems. The all button toggles every item, and OK writes the ticks back
  * into a new array the length of RangeItems. Cancel leaves RangeItems as it was given.
+ * A label shows how many items OK would return as ticked, and the caption of the all button
+ * says whether the next press ticks or clears the list.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
 		private Button buttonAll;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Label labelCount;
+
+		// True while many rows change at once; the count is then refreshed once at the end.
+		private bool updatingItems = false;
 
 		public HandPrintRangeDialog()
 		{
@@ -63,6 +69,7 @@
 
 		private void HandPrintRangeDialog_Load(object sender, EventArgs e)
 		{
+			updatingItems = true;
 			listBoxNames.Items.Clear();
 			for (int i = 0; i < stringItems.Count; i++)
 			{
@@ -70,16 +77,61 @@
 				// true; with 3 names and 2 flags, the third name starts unticked.
 				listBoxNames.Items.Add(stringItems[i] == null ? "" : stringItems[i].ToString(), i < rangeItems.Length && rangeItems[i]);
 			}
+			updatingItems = false;
+			// Adding an unticked name raises no ItemCheck, so the first count is shown here.
+			ShowSelection(-1, false);
 		}
 
 		private void buttonAll_Click(object sender, EventArgs e)
 		{
 			// 1件でも外れていれば全部チェック、全部チェック済みなら全部外します。
 			bool value = listBoxNames.CheckedItems.Count != listBoxNames.Items.Count;
+			updatingItems = true;
 			for (int i = 0; i < listBoxNames.Items.Count; i++)
 			{
 				listBoxNames.SetItemChecked(i, value);
 			}
+			updatingItems = false;
+			ShowSelection(-1, false);
+		}
+
+		private void listBoxNames_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (updatingItems)
+			{
+				return;
+			}
+			// ItemCheck is raised before the list stores the new state, so the state the row
+			// is about to take is passed along.
+			ShowSelection(e.Index, e.NewValue != CheckState.Unchecked);
+		}
+
+		/// <summary>
+		/// 選択件数と全選択ボタンの表示を、今のチェックの状態に合わせます。
+		/// </summary>
+		/// <param name="changingIndex">チェックが変わる途中の行（なければ -1）</param>
+		/// <param name="changingValue">その行の変更後の状態</param>
+		private void ShowSelection(int changingIndex, bool changingValue)
+		{
+			int total = listBoxNames.Items.Count;
+			int ticked = 0;
+			int chosen = 0;
+			for (int i = 0; i < total; i++)
+			{
+				bool value = i == changingIndex ? changingValue : listBoxNames.GetItemChecked(i);
+				if (value)
+				{
+					ticked++;
+					// OK drops ticks beyond RangeItems, so they do not count as chosen.
+					if (i < rangeItems.Length)
+					{
+						chosen++;
+					}
+				}
+			}
+			labelCount.Text = chosen.ToString() + " / " + total.ToString() + " 件";
+			// The all button clears only when every row is ticked.
+			buttonAll.Text = (total > 0 && ticked == total) ? "全解除(&A)" : "全選択(&A)";
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -104,6 +156,7 @@
 			this.buttonAll = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelLetter
@@ -121,6 +174,7 @@
 			this.listBoxNames.Name = "listBoxNames";
 			this.listBoxNames.Size = new System.Drawing.Size(360, 260);
 			this.listBoxNames.TabIndex = 0;
+			this.listBoxNames.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listBoxNames_ItemCheck);
 			// 
 			// buttonAll
 			// 
@@ -132,6 +186,14 @@
 			this.buttonAll.Text = "全選択(&A)";
 			this.buttonAll.Click += new System.EventHandler(this.buttonAll_Click);
 			// 
+			// labelCount
+			// 
+			this.labelCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.labelCount.Location = new System.Drawing.Point(106, 302);
+			this.labelCount.Name = "labelCount";
+			this.labelCount.Size = new System.Drawing.Size(76, 28);
+			this.labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -160,6 +222,7 @@
 			this.Controls.Add(this.labelLetter);
 			this.Controls.Add(this.listBoxNames);
 			this.Controls.Add(this.buttonAll);
+			this.Controls.Add(this.labelCount);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.MaximizeBox = false;
